The settings panel only lets players switch music and sound fully on or fully off, so there is no way to keep the music quietly under the effects. A volume between the two is also handled badly: neither icon shows, the label reads Off, and tapping the button does nothing.

Each tap should lower that channel by a quarter, from full down to off, and the next tap should return to full. This means muting from full takes four taps instead of one. Labels keep On and Off at the ends and show a percentage between them. Existing saved volumes must keep working.

The panel keeps one float per channel, _musicVolume and _soundVolume, but treats each as a switch. The field comment says so directly: 1 means on and 0 means off. The storage and the playback side are wider than that, since the update methods hand a float to PlayerPrefs and the same float to SoundManager. The restriction to two values comes from the click handlers and the display code, and that is where I want to lift it.

Three separate places assume only two values exist. The icons compare for equality with 1.0f and 0.0f, the labels ask whether the value is exactly 1.0f and call everything else Off, and the handlers have one branch for 0 and one for 1 with nothing after them. A handler that merely produced 0.5 would therefore leave the player with no icon, a wrong label and a dead button. The feature has to change all three together.

Take a music value of 0.6 under the present code. MusicOn gets false because 0.6 is not 1, MusicOff gets false because it is not 0, and the label ends in the Off text although SoundManager has just been given 0.6. A tap matches neither branch, so the value stays 0.6 and is written back unchanged. No further tap gets out of that state.

With the stepped rule the same 0.6 shows the On object, reads 60%, and drops to 0.5 on the next tap. The arithmetic is 0.6 times 4, which is 2.4, rounded up to 3, less one, which gives step 2 of 4. From there the value sits on a regular level, and later taps walk down to 0.25, then 0, then back to 1.

The ordinary case starts at 1. Today a tap takes it straight to 0 and the label goes from On to Off. With steps, 1 times 4 is 4, less one is 3, so the first tap gives 0.75 and the label reads 75%. Three more taps reach 0.5, 0.25 and 0. That costs the one-tap mute, which is the real price of using a single button, and the request accepts it openly.

I consider a slider, which is the more familiar volume control. It would need new objects in the panel layout and a new reference to wire up, while the present buttons, labels and icon pairs can carry steps on their own. Cycling through levels keeps the public handlers and fields as they are, so whatever the scene binds to them should continue to work without touching any asset.

Going down rather than up matches what the first tap means today: from full, a tap makes the channel quieter. Coming from silence, a tap still restores full volume at once, exactly as the present handler does for 0. Only the route from full to silent gets longer, so a player who wants everything back after muting needs the same single tap as before.

Quarters are a deliberate choice. Four steps are enough to hear a difference and few enough to tap through, and 0.25, 0.5 and 0.75 all have exact float representations. A tenth would not, and stepping by repeated subtraction could drift and leave a tiny remainder instead of silence. I compute the level from a whole step number and divide once, so the last step down gives exactly 0.

For a value that lies off the grid, rounding up before taking one step off lands on the level just below it. Rounding to the nearest level first would be worse: 0.6 would become 0.5 and then fall to 0.25, skipping a level the player might want. A very small value such as 0.1 becomes 0.4, rounds up to 1, and steps to 0, which is also what a tap on a nearly silent channel should do.

Values outside the range deserve a defined answer too. Anything at or below 0 counts as silent, shows the Off object and returns to 1 on a tap. Anything above 1 is clamped before the step is computed, so 2 goes to 0.75 and not to something still above full. I do not rewrite such a value before a tap; the update methods keep saving and applying whatever the field holds.

The label keeps the localized On and Off texts at the two ends, so a player who never uses the middle levels sees the same words there. Between them a number with a percent sign is readable in every language and needs no new localization entry, whose absence could leave a blank label. The prefix with the localized channel name and the colon stays as it is in both text methods.

Both channels should follow one rule, so I put the icon choice, the state text and the step calculation in private helpers that take the value as an argument. Music and sound today carry two copies of each comparison, and with percentages and rounding involved a second copy would be easier to get wrong. The public update methods remain, and each keeps its own PlayerPrefs key and SoundManager property.

Saved data keeps its form: the same two keys with a float each. A stored 1 or 0 displays as it does today, and HUDView, which calls Init on this panel, needs nothing new. What still has to be checked is whether other code compares SoundManager.MusicVolume or SoundManager.SoundVolume with exactly 1, because such a check would probably misread 0.75. The comments that describe a toggle or exact comparisons also need to change, since they would become false.

A test should pin down the full cycle for each channel: from 1 through 0.75, 0.5, 0.25 and 0 back to 1, with the saved value and the SoundManager value equal at every stop. It should check that exactly one icon of the pair is active each time, and that the label ends in On, 75%, 50%, 25% and Off. One off-grid start such as 0.6 and one tap on music that leaves sound untouched complete the picture.

@@ -1,5 +1,5 @@
 /*
- * Drives the pause-menu settings panel. It keeps music and sound as on/off volumes saved in
+ * Drives the pause-menu settings panel. It keeps music and sound as stepped volumes saved in
  * PlayerPrefs, relabels its texts and language buttons through UserService, and passes sign-in,
  * leaderboard, store, mail and cloud actions to services and to other panels through ViewManager.
  * Init must run before the panel is used, because it loads the saved volumes, rearms the two-tap
@@ -29,8 +29,8 @@
 		public Text MusicText;
 		public Text SoundText;
 		/// <summary>
-		/// The On and Off objects are shown from exact comparisons with 1 and 0, so a volume
-		/// between the two shows neither of them.
+		/// The On object is shown for any volume above 0 and the Off object otherwise, so exactly
+		/// one of each pair is visible. The label tells how loud the channel is.
 		/// </summary>
 		public GameObject MusicOn;
 		public GameObject MusicOff;
@@ -112,10 +112,18 @@
 		public GameObject[] CheatObjects;
 
 		/// <summary>
-		/// Each volume works as a toggle: 1 means on and 0 means off.
+		/// Each volume runs from 0, which is silent, to 1, which is full. The buttons move it
+		/// through the levels set by VolumeStepCount.
 		/// </summary>
 		float _musicVolume;
 		float _soundVolume;
+
+		/// <summary>
+		/// Number of equal steps between silent and full volume. With 4 the levels are 0, 0.25,
+		/// 0.5, 0.75 and 1. A float holds each of these exactly, so comparisons with 0 and 1 stay
+		/// safe.
+		/// </summary>
+		const int VolumeStepCount = 4;
 
 		/// <summary>
 		/// Counts taps on the reset button. While it is 0, the next tap only arms the reset; see
@@ -198,17 +206,15 @@
 		{
             PlayerPrefs.SetFloat("music_volume", _musicVolume);
 			SoundManager.MusicVolume = _musicVolume;
-			MusicOn.SetActive (_musicVolume == 1.0f);
-			MusicOff.SetActive (_musicVolume == 0.0f);
+			UpdateVolumeIcons (MusicOn, MusicOff, _musicVolume);
 
 			UpdateMusicText ();
 		}
 
 		public void UpdateMusicText ()
 		{
-			// The label is the localized name, a colon, then On or Off. Any value other than
-			// exactly 1 reads as Off.
-			this.MusicText.text = UserService.GetUIText ("MusicText") + ":" + (_musicVolume == 1.0f ? UserService.GetUIText ("OnText") : UserService.GetUIText ("OffText"));
+			// The label is the localized name, a colon, then On, Off or a percentage.
+			this.MusicText.text = UserService.GetUIText ("MusicText") + ":" + GetVolumeStateText (_musicVolume);
 		}
 
 		/// <summary>
@@ -218,15 +224,54 @@
 		{
             PlayerPrefs.SetFloat("sound_volume", _soundVolume);
 			SoundManager.SoundVolume = _soundVolume;
-			SoundOn.SetActive (_soundVolume == 1.0f);
-			SoundOff.SetActive (_soundVolume == 0.0f);
+			UpdateVolumeIcons (SoundOn, SoundOff, _soundVolume);
 
 			UpdateSoundText ();
 		}
 
 		public void UpdateSoundText ()
 		{
-			this.SoundText.text = UserService.GetUIText ("SoundText") + ":" + (_soundVolume == 1.0f ? UserService.GetUIText ("OnText") : UserService.GetUIText ("OffText"));
+			this.SoundText.text = UserService.GetUIText ("SoundText") + ":" + GetVolumeStateText (_soundVolume);
+		}
+
+		/// <summary>
+		/// Shows the On object while the channel is audible and the Off object while it is silent.
+		/// </summary>
+		void UpdateVolumeIcons (GameObject onObject, GameObject offObject, float volume)
+		{
+			bool isAudible = volume > 0.0f;
+			onObject.SetActive (isAudible);
+			offObject.SetActive (!isAudible);
+		}
+
+		/// <summary>
+		/// Full volume reads as the localized On text and silence as the localized Off text. Any
+		/// level between them reads as a percentage, which needs no translation.
+		/// </summary>
+		string GetVolumeStateText (float volume)
+		{
+			if (volume <= 0.0f) {
+				return UserService.GetUIText ("OffText");
+			}
+			if (volume >= 1.0f) {
+				return UserService.GetUIText ("OnText");
+			}
+			return Mathf.RoundToInt (volume * 100.0f) + "%";
+		}
+
+		/// <summary>
+		/// Returns the level that follows the given volume when its button is tapped: one step
+		/// down, or back to full once the channel is silent.
+		/// </summary>
+		float GetNextVolume (float volume)
+		{
+			if (volume <= 0.0f) {
+				return 1.0f;
+			}
+			// Rounding up before taking one step off drops a value between two levels to the level
+			// just below it. With 4 steps, 0.6 becomes 0.5.
+			int step = Mathf.CeilToInt (Mathf.Clamp01 (volume) * VolumeStepCount) - 1;
+			return (float)step / VolumeStepCount;
 		}
 
 		/// <summary>
@@ -242,31 +287,23 @@
 		}
 
 		/// <summary>
-		/// Flips 0 to 1 and 1 to 0. Any other stored value stays unchanged but is still saved and
-		/// applied again.
+		/// Lowers the music by one step per tap. A tap while the music is silent returns it to full
+		/// volume.
 		/// </summary>
 		public void OnMusicButtonClick ()
 		{
 			SoundManager.PlayButtonGeneral ();
-			if (_musicVolume == 0.0f) {
-				_musicVolume = 1.0f;
-			} else if (_musicVolume == 1.0f) {
-				_musicVolume = 0.0f;
-			}
+			_musicVolume = GetNextVolume (_musicVolume);
 			UpdateMusicVolume ();
 		}
 
 		/// <summary>
-		/// Same toggle rule as music, applied to the sound channel.
+		/// Same step rule as music, applied to the sound channel.
 		/// </summary>
 		public void OnSoundButtonClick ()
 		{
 			SoundManager.PlayButtonGeneral ();
-			if (_soundVolume == 0.0f) {
-				_soundVolume = 1.0f;
-			} else if (_soundVolume == 1.0f) {
-				_soundVolume = 0.0f;
-			}
+			_soundVolume = GetNextVolume (_soundVolume);
 			UpdateSoundVolume ();
 		}
 
